The window only ever shows the top left part of ACE. Lines below the last row and text beyond the right edge, marked with "+", cannot be read at all. After a resize the text also keeps its old fit until the file next changes.

Let the reader reach the whole file from the keyboard: Page Up and Page Down by screen, Ctrl+Page Up and Ctrl+Page Down sideways, Ctrl+Home and Ctrl+End for start and end, with the position in the status bar. Resizing should refit the text at once, and a reload should keep the reader's place.

The need comes straight from `readAce`. It puts every line into `items`, but it appends a line to the display only while `count <= this.header`, and `count` starts at 1. So the text box receives the first `header` lines and nothing else. The rest of the file sits in memory, and no scroll bar or caret key can bring it up, because the control never holds it.

Width has the same problem. Each line passes through `fixedWidthFontScreenLinePlus` with a limit one below `upperLimit`, and whatever does not fit is replaced by "+". The marker tells the reader that something is missing but offers no way to get to it.

The root is that reading and displaying are one loop. The displayed text exists only as a by-product of opening the file, so any other view would need another read. I want `readAce` to fill `items` and then hand over to a separate method, `showPage`, which builds the text from `items`, a first line and a first column. With both at 0 it appends the same clipped lines with the same CRLF, so an untouched window looks as it does today after a load.

The obvious alternative is to put all of `items` into the text box and let the control scroll. I reject it because the form deliberately counts columns itself, with kanji as two, and marks clipped lines with "+". Handing over everything would drop that marker and depend on how the control is set up for wrapping and scroll bars, which I would have to check separately. Paging over `items` keeps the present look.

Take a file of 60 short lines with `header` at 26. Today the box holds lines 1 to 26, and line 27 is out of reach. With the new code Page Down moves the first line index to 26 and shows lines 27 to 52. A second Page Down asks for index 52, which is held to 60 minus 26, so the last page is full: lines 35 to 60, with "35-60/60" in the status bar.

Sideways movement needs more care because of the two-column characters. Take `upperLimit` 6, which leaves 5 columns for text, and the line "ab漢字cdefgh". Today it shows "ab漢+", since the second kanji would need columns 5 and 6. If the step were the full 5 columns, the next view would start in the middle of that kanji, and it would appear in neither view. The step therefore has to be one column shorter, here 4, and the second view reads "字cde+".

A view can still begin in the middle of a two-column character, because the last position is held so that the widest line ends at the right edge. In that case I put one space in front, so the remaining text stays aligned with the rows above and below. The character itself fits completely in the view to its left. A line shorter than the starting column becomes an empty row, which keeps line positions honest.

To hold the sideways position I need the widest line in the file. Computing it on every key press would scan everything repeatedly, so I collect it during the read and reset it at the point where `items` is cleared. If the file fails to open, both keep their previous values together. The cost is that very long lines are now measured to their end on each read, where today the clipping stops at the limit; in return only the displayed lines are clipped. The column rule moves into one small method so that measuring and clipping cannot disagree.

Resizing has to change along with this. `layout` recomputes `header` and `upperLimit`, yet its own comment says the shown text waits for the next reload. With paging that would lose lines: grow from 26 to 50 rows, press Page Down, and the view would jump to line 51 while lines 27 to 50 had never been displayed. So `layout` redraws when either number changes. When neither changes it leaves the box alone, which avoids needless redraws while dragging.

A minimized window may produce a zero or negative row count. The loop then simply shows nothing, as the present comparison does. For limiting the position and for the page step I treat the count as at least 1, so minimizing does not pull the reader back towards the top, and the same place returns when the window is restored.

Clicking the status label replaces the text with a single space. A redraw on resize would undo that, which nobody asks for. I keep a flag that is true only while a page is on display; the click clears it and `layout` respects it. A reload still brings the text back, as now, and so does a page key. The same flag stops `layout` from touching the box before anything has been read.

For the keys I override `ProcessCmdKey` and do not extend `Form1_KeyUp`. On key up, the Ctrl key may already have been released, and a sideways move would turn into a vertical one. The override sees the key together with its modifiers, repeats while it is held, and works whichever control has the focus. The consequence is that these six combinations no longer move the caret inside the text box. A redraw also discards anything typed there, so a resize or page key can now do what previously only a reload or a click on the status label did; what gets saved comes from `items` either way.

The status bar shows the position after a page key, with "+79" or similar appended when the view is shifted. That label is used for other texts as well, so a redraw refreshes the position only if the label still holds the position last written. Choosing an encoding therefore replaces it in the usual way. On reload the place is kept and merely held within the new size, because someone reading page three of a growing file should not be thrown to the top.

The program's entry point and the window test both construct `Form1` without arguments, and `readAce` keeps its signature and its result, so neither is affected. Tests should pin down the 60-line case including its last page, the kanji line at both positions, a widest line that exactly fits and must allow no sideways move, an empty file giving "0-0/0", a file that shrinks while the reader is near its end, and a resize both with text on display and after the status label has been clicked.

@@ -3,9 +3,11 @@
  * or deletes it when the window closes. On load, the form fills the encoding table, reads the
  * command-line corner and encoding numbers, reads the file and places itself on the primary
  * screen. A 300 ms timer compares the file's last-write stamp with the one stored in written and
- * reloads the file whenever it changes. Each line is clipped to the text box's column count and
- * only the first header lines are shown. ACE_shall_disappear decides on closing whether the file
- * is deleted or rewritten from items.
+ * reloads the file whenever it changes. The text box shows one page of items: header lines from
+ * topLine on, each starting at leftColumn and clipped to the text box's column count. Page Up and
+ * Page Down turn the page, Ctrl with them shifts it sideways, Ctrl+Home and Ctrl+End go to the
+ * start and the end. ACE_shall_disappear decides on closing whether the file is deleted or
+ * rewritten from items.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +69,12 @@
         const string ERROR_TEXT = "error.txt";
         const string EUC_JP = "EUC-JP";
         const string GAP = " ";
+        const string HYPHEN = "-";
         const string KATAKANA = "｡｢｣､･ｦｧｨｩｪｫｬｭｮｯｰｱｲｳｴｵｶｷｸｹｺｻｼｽｾｿﾀﾁﾂﾃﾄﾅﾆﾇﾈﾉﾊﾋﾌﾍﾎﾏﾐﾑﾒﾓﾔﾕﾖﾗﾘﾙﾚﾛﾜﾝﾞﾟ";
         const string MS932 = "MS932";
         const string PLUS = "+";
         const string SHIFT_JIS = "Shift_JIS";
+        const string SLASH = "/";
         const string UTF_8 = "UTF-8";
 
         /// <summary>
@@ -94,6 +98,29 @@
         private int header = HEAD;
         private int upperLimit = (int)UPPER_LIMIT;
         /// <summary>
+        /// Index in items of the first line on the page; showPage holds it within the file.
+        /// </summary>
+        private int topLine = 0;
+        /// <summary>
+        /// Number of screen columns skipped at the left of every line; showPage holds it so that
+        /// the widest line still reaches the right edge.
+        /// </summary>
+        private int leftColumn = 0;
+        /// <summary>
+        /// Screen columns of the widest line in items, collected while the file is read.
+        /// </summary>
+        private int widest = 0;
+        /// <summary>
+        /// True while the text box holds a page of items; false before the first read and after a
+        /// click on the status label has cleared the text.
+        /// </summary>
+        private bool pageShown = false;
+        /// <summary>
+        /// The position last written to the status label, or null before the first page key. While
+        /// the label still holds it, showPage keeps it up to date.
+        /// </summary>
+        private string positionText = null;
+        /// <summary>
         /// Every line from the last successful read, unclipped; this, not the text box, is what
         /// writeAce saves.
         /// </summary>
@@ -144,6 +171,41 @@
             toolStripStatusLabel1.Text = encoding;
         }
 
+        /***********************************************
+         * 
+         *      Keys that move the page.
+         * 
+        ***********************************************/
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here and not in Form1_KeyUp, because on key up the Ctrl key may already
+            // have been released.
+            switch (keyData)
+            {
+                case Keys.PageDown:
+                    this.movePage(this.topLine + this.pageRows(), this.leftColumn);
+                    return true;
+                case Keys.PageUp:
+                    this.movePage(this.topLine - this.pageRows(), this.leftColumn);
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    this.movePage(this.topLine, this.leftColumn + this.pageColumns());
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    this.movePage(this.topLine, this.leftColumn - this.pageColumns());
+                    return true;
+                case Keys.Control | Keys.Home:
+                    this.movePage(0, 0);
+                    return true;
+                case Keys.Control | Keys.End:
+                    // showPage pulls this back to the last full page.
+                    this.movePage(items.Count, this.leftColumn);
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Form1_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.F3)
@@ -161,10 +223,6 @@
         public bool readAce(Encoding encoding)
         {
             bool flag = false;
-            // One column is held back so the "+" marker that fixedWidthFontScreenLinePlus appends
-            // still fits within upperLimit.
-            int limit = this.upperLimit - PLUS_SIZE;
-            StringBuilder sb = new StringBuilder();
             string text;
             StreamReader sr = null;
 
@@ -176,31 +234,20 @@
                 // Cleared only after the file opens, so a failed open leaves the previous lines in
                 // place for a later write.
                 items.Clear();
-
-                int count = PLUS_SIZE;
+                this.widest = 0;
+
                 while (true)
                 {
                     text = sr.ReadLine();
                     if (text == null) break;
 
                     items.Add(text);
-
-                    text = fixedWidthFontScreenLinePlus(text, limit);
-
-                    // count starts at 1, so exactly header lines are shown, but every line is
-                    // still added to items.
-                    if (count <= this.header) 
-                    {
-                        sb.Append(text);
-                        sb.Append(CRLF);
-                    }
-                    count++;
+                    this.widest = Math.Max(this.widest, lineColumns(text));
                 }
                 sr.Close();
-                textBox1.Text = sb.ToString();
+                // topLine and leftColumn are kept, so a reload does not lose the reader's place.
+                this.showPage();
                 flag = true;
-                this.textBox1.SelectionStart = 0;
-                this.textBox1.SelectionLength = 0;
             }
             catch (IOException e)
             {
@@ -379,26 +426,15 @@
         private string fixedWidthFontScreenLinePlus(string line, int limit)
         {
             int length = line.Length;
-            int size;
             int sum = 0;
 
             string word = EMPTY;
             string sequence = EMPTY;
 
-            // Each UTF-16 unit is looked up on its own: printable ASCII and half-width katakana
-            // count one column, anything else two.
             for (int index = 0; index < length; index++)
             {
                 word = line.Substring(index, ASCII_SIZE);
-                size = ASCII_KATAKANA.IndexOf(word);
-                if (size >= 0)
-                {
-                    sum++;
-                }
-                else
-                {
-                    sum += KANJI_SIZE;
-                }
+                sum += wordColumns(word);
                 // With limit 5, "ab" plus two kanji plus "c" sums 1, 2, 4, 6; at 6 the loop stops
                 // and returns "ab", the first kanji and "+".
                 if (sum > limit)
@@ -413,6 +449,153 @@
             return sequence;
         }
 
+        /***********************************************
+        * 
+        *      Screen columns of one character.
+        * 
+        ***********************************************/
+        private int wordColumns(string word)
+        {
+            // Each UTF-16 unit is looked up on its own: printable ASCII and half-width katakana
+            // count one column, anything else two.
+            if (ASCII_KATAKANA.IndexOf(word) >= 0)
+            {
+                return ASCII_SIZE;
+            }
+
+            return KANJI_SIZE;
+        }
+
+        /***********************************************
+        * 
+        *      Screen columns of a whole line.
+        * 
+        ***********************************************/
+        private int lineColumns(string line)
+        {
+            int sum = 0;
+
+            for (int index = 0; index < line.Length; index++)
+            {
+                sum += wordColumns(line.Substring(index, ASCII_SIZE));
+            }
+
+            return sum;
+        }
+
+        /***********************************************
+        * 
+        *      Rest of a line from a screen column on.
+        * 
+        ***********************************************/
+        private string lineFrom(string line, int left)
+        {
+            int column = 0;
+            int index = 0;
+
+            while (column < left && index < line.Length)
+            {
+                column += wordColumns(line.Substring(index, ASCII_SIZE));
+                index++;
+            }
+
+            string rest = line.Substring(index);
+            // A two-column character cut by the left edge leaves one blank column, so the rest of
+            // the line stays aligned with its neighbours.
+            if (column > left)
+            {
+                rest = GAP + rest;
+            }
+
+            return rest;
+        }
+
+        /***********************************************
+        * 
+        *      Steps of the page keys.
+        * 
+        ***********************************************/
+        private int pageRows()
+        {
+            // rows() goes below 1 for a very low or minimized window.
+            return Math.Max(1, this.header);
+        }
+
+        private int pageColumns()
+        {
+            // One column less than the text shown: a two-column character that did not fit at the
+            // right edge may start in the last column and must be whole in the next view.
+            int step = this.upperLimit - PLUS_SIZE - (KANJI_SIZE - ASCII_SIZE);
+
+            return Math.Max(1, step);
+        }
+
+        private int clamp(int value, int highest)
+        {
+            // The lower bound wins, so a file smaller than the page always starts at 0.
+            return Math.Max(0, Math.Min(value, highest));
+        }
+
+        /***********************************************
+        * 
+        *      Show the current page of items.
+        * 
+        ***********************************************/
+        private void showPage()
+        {
+            // One column is held back so the "+" marker that fixedWidthFontScreenLinePlus appends
+            // still fits within upperLimit.
+            int limit = this.upperLimit - PLUS_SIZE;
+            StringBuilder sb = new StringBuilder();
+
+            // The file or the window may have changed since the position was set.
+            this.topLine = clamp(this.topLine, items.Count - this.pageRows());
+            this.leftColumn = clamp(this.leftColumn, this.widest - limit);
+
+            int end = Math.Min(this.topLine + this.header, items.Count);
+            for (int index = this.topLine; index < end; index++)
+            {
+                string text = lineFrom(items[index], this.leftColumn);
+                sb.Append(fixedWidthFontScreenLinePlus(text, limit));
+                sb.Append(CRLF);
+            }
+
+            this.textBox1.Text = sb.ToString();
+            this.textBox1.SelectionStart = 0;
+            this.textBox1.SelectionLength = 0;
+            this.pageShown = true;
+
+            // Any other text in the label, such as an encoding name, is left alone.
+            if (this.toolStripStatusLabel1.Text == this.positionText)
+            {
+                this.showPosition();
+            }
+        }
+
+        private void movePage(int top, int left)
+        {
+            this.topLine = top;
+            this.leftColumn = left;
+            this.showPage();
+            this.showPosition();
+        }
+
+        private void showPosition()
+        {
+            // "27-52/140" means lines 27 to 52 of 140; " +79" follows when 79 columns are skipped.
+            int first = Math.Min(this.topLine + 1, items.Count);
+            int last = Math.Min(this.topLine + this.pageRows(), items.Count);
+
+            string position = first + HYPHEN + last + SLASH + items.Count;
+            if (this.leftColumn > 0)
+            {
+                position += GAP + PLUS + this.leftColumn;
+            }
+
+            this.positionText = position;
+            this.toolStripStatusLabel1.Text = position;
+        }
+
         private void Form1_Load(object sender, EventArgs e)
         {
             this.KeyPreview = true;
@@ -428,7 +611,7 @@
 
             commandLine();
             // This first read uses the initial header of 130 and 81 columns; the sizes computed
-            // below only apply from the next reload.
+            // below only apply from the next reload, page key or change of size.
             this.readAce(encoding: FILE_ENCODING);
 
             this.header = rows(Height);
@@ -555,9 +738,18 @@
             this.toolStripStatusLabel1.Width = this.statusStrip1.Width - GRIP_WIDTH;
             this.button1.Left = this.statusStrip1.Width - BUTTON_WIDTH;
             this.button1.Top = this.statusStrip1.Top - BUTTON_HEIGHT;
-            // Recomputed on every resize, but the shown text only changes at the next reload.
-            this.header = this.rows(Height);
-            this.upperLimit = this.columns(Width);
+            // Recomputed on every resize; the page is drawn again only when a row or a column is
+            // won or lost, and not while the text is cleared or nothing has been read yet.
+            int newHeader = this.rows(Height);
+            int newLimit = this.columns(Width);
+            bool changed = newHeader != this.header || newLimit != this.upperLimit;
+
+            this.header = newHeader;
+            this.upperLimit = newLimit;
+            if (changed && this.pageShown)
+            {
+                this.showPage();
+            }
         }
 
         private void largeHandler()
@@ -638,8 +830,9 @@
         private void toolStripStatusLabel1_Click(object sender, EventArgs e)
         {
             // Replaces the displayed text with a single space; items and the file are untouched,
-            // and the next reload shows the file again.
+            // and the next reload or page key shows the file again. A resize does not.
             textBox1.Text = GAP;
+            this.pageShown = false;
         }
     }
 }
